The kill-tally achievements are only tested one enemy at a time, with E01 kills as filler. Nothing shows that E02 and E03 kills are counted apart, so a shared tally could award an achievement early and still pass. Add a case that pins per-enemy counting.

The theory `KillTally_AwardsItsAchievementAtTheTwentyFifthKill` adds 30 kills of "E01" and then 24 kills of the enemy under test. It expects no `AchievementMessage` until the 25th kill of that enemy, and then exactly one with the matching id. This shows that E01 kills do not count toward the E02 or E03 tally. It says nothing about E02 and E03 against each other, because each run of the theory touches only one of them. If `PointsManager` probably kept one combined tally for both, or checked the wrong key, the theory could still pass.

I want a separate fact that mixes the two enemies. Adding more `InlineData` rows to the theory cannot do this, since each row names a single enemy. Rewriting the theory so its filler is "the other" enemy would need a mapping inside the test and would make it harder to read. A small fact that names both ids directly is clearer. It uses only what the existing tests already rely on: `RulePlay.InGame`, `RulePlay.Record<AchievementMessage>`, `AddKillPoints` and `Got.Clear()`. I give it its own seed, 53, next to the 51 and 52 the other tests use.

The fact interleaves 24 kills of E02 with 24 of E03. Under per-enemy tallies each count stands at 24 and nothing is recorded. Under a shared tally the 25th combined kill, which is the 13th E02 kill, would already fire, so `Assert.Empty` fails. One more E02 kill then brings E02 to 25 and must yield exactly the bone-crusher id. E03 is still at 24 and must not fire. After the recorder is cleared, one more E03 kill gives exactly the wolf-hunter id, which shows that the first award did not reset or consume the other tally.

The header comment at the top of the file describes only points, coins and the high score, although the file already tests kill achievements. I extend it with one line about per-enemy tallies so it matches what the tests cover. No existing assertion changes, and the theory stays as it is.

@@ -1,5 +1,6 @@
 // Points, coins and the high score (PointsManager, Game.OnHeroDeath, DeadState): a record is beaten only
 // by more points, flagged once a run, stored at death; a new run restarts the points and keeps coins.
+// Kill achievements: each enemy's kills are tallied apart and award at the twenty-fifth of its own.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -77,5 +78,24 @@
             PointsManager.Instance.AddKillPoints(1, enemy);
             Assert.Equal(achievement, Assert.Single(got.Got).mAchievementId);
         }
+
+        [Fact]
+        public void KillTallies_AreCountedPerEnemy_NotShared()
+        {
+            RulePlay.InGame(53);
+            Recorder<AchievementMessage> got = RulePlay.Record<AchievementMessage>();
+            for (int i = 0; i < 24; i++)
+            {
+                PointsManager.Instance.AddKillPoints(1, "E02");
+                PointsManager.Instance.AddKillPoints(1, "E03");
+            }
+            Assert.Empty(got.Got);
+
+            PointsManager.Instance.AddKillPoints(1, "E02");
+            Assert.Equal("YOUR_ACHIEVEMENT_BONE_CRUSHER_ID", Assert.Single(got.Got).mAchievementId);
+            got.Got.Clear();
+            PointsManager.Instance.AddKillPoints(1, "E03");
+            Assert.Equal("YOUR_ACHIEVEMENT_WOLF_HUNTER_ID", Assert.Single(got.Got).mAchievementId);
+        }
     }
 }
